The click and layout helpers in the loading screen and alert tests look up the same UI path again for every tap and every read. A four-tap gesture walks the hierarchy five times. Each helper call should resolve each control only once, with identical results.

`Click` calls `Find(path)` inside its loop. So every synthetic tap runs `UIRoot.uiRoot.transform.Find("Layers/" + path)` again, even though the path never changes within the call. `Gesture()` is used by three of the tests here. It sends three taps to Btn_debug1 and one to Btn_debug2, which costs four lookups when two would do. `Gesture(4)` costs five. `Layout()` has the same pattern. It finds OKButton and CancelButton once to read `activeSelf` and then again to read `anchoredPosition.x`, so it does six lookups for four controls.

I want to resolve the target once per call and reuse the `GameObject`. In `Click` I hoist the lookup out of the loop. I keep a fresh `PointerEventData` for each tap. Sharing one event object between taps could carry a used state from one tap into the next, depending on the handlers, so that saving is not worth the risk. In `Layout` I map the four names to their objects once. The visibility string then reads from that array, and the two positions come from its first two entries. The comment above `Layout` still describes the output exactly.

One edge case needs care. Today `Click(path, 0)` never calls `Find`, because the loop body never runs. `Gesture(0)` makes such a call. If I hoisted the lookup unconditionally, a zero-tap call would start looking the path up, and with a missing path it would throw. To avoid that, `Click` returns early when `times <= 0`, so a zero-tap call still does no lookup at all. Reusing the resolved object is only different from looking it up again if a click handler replaced the object at that path. `Find` also reaches inactive children, so hiding the panel is not such a case. The multi-tap calls only hit the debug buttons, which probably do not swap themselves out. The alert buttons are clicked one at a time anyway.

The results stay the same. `Gesture()` goes from four lookups to two and `Gesture(4)` from five to two, and the same `openDebugger` outcomes follow. `Layout()` goes from six lookups to four and still returns strings such as "True True False False 120 -120" for OK|CANCEL and "False True False False 0 0" for a zero flag. The existing assertions pin down that nothing observable changes.

@@ -55,11 +55,18 @@
 
     static void Click(string path, int times = 1)
     {
+        if (times <= 0)
+        {
+            // Nothing is sent, and the path is not looked up at all.
+            return;
+        }
+        // The target is looked up once; every tap of this call goes to that same object.
+        GameObject target = Find(path);
         for (int i = 0; i < times; i++)
         {
             // ExecuteEvents sends the click straight to the object's click handlers without any
             // raycast, so the button never has to be hit on screen.
-            ExecuteEvents.Execute(Find(path), new PointerEventData(null), ExecuteEvents.pointerClickHandler);
+            ExecuteEvents.Execute(target, new PointerEventData(null), ExecuteEvents.pointerClickHandler);
         }
     }
 
@@ -263,10 +270,11 @@
     {
         // Visibility of the four controls, then the x positions of OK and Cancel, joined with
         // spaces.
-        var names = new[] { "OKButton", "CancelButton", "Btn_Close", "Tog_NoRemindToggle" };
-        return string.Join(" ", names.Select(n => Find(k_Alert + n).activeSelf.ToString()))
-            + " " + Find(k_Alert + "OKButton").GetComponent<RectTransform>().anchoredPosition.x
-            + " " + Find(k_Alert + "CancelButton").GetComponent<RectTransform>().anchoredPosition.x;
+        // Each control is looked up once; OK and Cancel are the first two entries.
+        var controls = new[] { "OKButton", "CancelButton", "Btn_Close", "Tog_NoRemindToggle" }.Select(n => Find(k_Alert + n)).ToArray();
+        return string.Join(" ", controls.Select(c => c.activeSelf.ToString()))
+            + " " + controls[0].GetComponent<RectTransform>().anchoredPosition.x
+            + " " + controls[1].GetComponent<RectTransform>().anchoredPosition.x;
     }
 
     [Fact]
